Tools that read property metadata from the IXColor interface get a category for each property but no description. A property browser can file Red under "RGB Settings", yet has no text saying that its range is 0 to 255, while Cyan's is 0 to 100. Every property on the interface should report its existing description text through the property itself. Accessor descriptions, member order, signatures and dispatch ids must stay as they are for COM clients.

Each property on this interface carries its metadata in two different spots. The Category attribute sits on the property, but the Description attribute sits only on the get and set accessors. In .NET those are separate metadata targets: an attribute on an accessor belongs to the accessor method, and nothing copies it up to the property. The component model builds a property descriptor from the attributes of the property, so it finds the category and misses the description.

Red shows the effect. A descriptor obtained for it from the interface type gives "RGB Settings" as its category and an empty string as its description, and asking the PropertyInfo for a DescriptionAttribute gives null. With the description on the property, both routes give "The red intensity of the color (0 to 255)." Cyan goes the same way, from empty to "The cyan intensity of the color (0 to 100)." That matters for a colour in particular, because the red, green, blue, gray and alpha values run to 255 while the four CMYK values run to 100, and the description is the only attribute that says so.

The obvious alternative is to move the text from the accessors to the property, which would avoid repeating it. I am not doing that. This is a COM-visible dual interface, and the accessor descriptions are probably there so that help text reaches the exported type library through the methods. Removing them could silently blank that text for COM users. Keeping them and stating the same sentence on the property serves both kinds of reader, at the price of one more copy of a short string.

The wording has to match the accessors exactly, since a second phrasing would only raise the question of which is right. ComFactory has a getter and no setter, so its property text follows the getter alone. String also carries DispId(0), which makes it the default member for automation clients; that attribute stays where it is, and the description simply joins it. ColorSpace keeps its present sentence, as its accessors give no list of values I could add.

Nothing changes for code that compiles against the interface. Names, types, accessors and declaration order all stay, and so do the interface Guid and the one explicit dispatch id. The visible difference is that readers of property metadata now receive text where they received none. A descriptor taken from an implementing class is another matter: it does not inherit property attributes from an interface, so such a class needs its own descriptions, and whether it has them still has to be checked separately.

A test should walk every property of the interface by reflection, require a non-empty description on the property, and compare it with the description on the getter and, where there is one, the setter. That covers all twelve properties and catches later drift between the copies. It is also worth asserting that String still has dispatch id 0, and that the descriptors for Red and Cyan return the two sentences quoted above.

@@ -14,40 +14,52 @@
 
 		/// <include file='IXColor.xml' path='IXColor/ComFactory/*' />
 		[Category("Settings")]
+		[Description("The factory for creating objects in the same application domain.")]
 		IComFactory ComFactory { [Description("The factory for creating objects in the same application domain.")] get; }
 		/// <include file='IXColor.xml' path='IXColor/String/*' />
 		[Category("Settings")]
+		[Description("A string representation of the color.")]
 		[DispId(0)]
 		string String { [Description("A string representation of the color.")] get; [Description("A string representation of the color.")] set; }
 		/// <include file='IXColor.xml' path='IXColor/Red/*' />
 		[Category("RGB Settings")]
+		[Description("The red intensity of the color (0 to 255).")]
 		int Red { [Description("The red intensity of the color (0 to 255).")] get; [Description("The red intensity of the color (0 to 255).")] set; }
 		/// <include file='IXColor.xml' path='IXColor/Green/*' />
 		[Category("RGB Settings")]
+		[Description("The green intensity of the color (0 to 255).")]
 		int Green { [Description("The green intensity of the color (0 to 255).")] get; [Description("The green intensity of the color (0 to 255).")] set; }
 		/// <include file='IXColor.xml' path='IXColor/Blue/*' />
 		[Category("RGB Settings")]
+		[Description("The blue intensity of the color (0 to 255).")]
 		int Blue { [Description("The blue intensity of the color (0 to 255).")] get; [Description("The blue intensity of the color (0 to 255).")] set; }
 		/// <include file='IXColor.xml' path='IXColor/Gray/*' />
 		[Category("Grayscale Settings")]
+		[Description("The gray intensity of the color (0 to 255).")]
 		int Gray { [Description("The gray intensity of the color (0 to 255).")] get; [Description("The gray intensity of the color (0 to 255).")] set; }
 		/// <include file='IXColor.xml' path='IXColor/Cyan/*' />
 		[Category("CMYK Settings")]
+		[Description("The cyan intensity of the color (0 to 100).")]
 		int Cyan { [Description("The cyan intensity of the color (0 to 100).")] get; [Description("The cyan intensity of the color (0 to 100).")] set; }
 		/// <include file='IXColor.xml' path='IXColor/Magenta/*' />
 		[Category("CMYK Settings")]
+		[Description("The magenta intensity of the color (0 to 100).")]
 		int Magenta { [Description("The magenta intensity of the color (0 to 100).")] get; [Description("The magenta intensity of the color (0 to 100).")] set; }
 		/// <include file='IXColor.xml' path='IXColor/Yellow/*' />
 		[Category("CMYK Settings")]
+		[Description("The yellow intensity of the color (0 to 100).")]
 		int Yellow { [Description("The yellow intensity of the color (0 to 100).")] get; [Description("The yellow intensity of the color (0 to 100).")] set; }
 		/// <include file='IXColor.xml' path='IXColor/Black/*' />
 		[Category("CMYK Settings")]
+		[Description("The black intensity of the color (0 to 100).")]
 		int Black { [Description("The black intensity of the color (0 to 100).")] get; [Description("The black intensity of the color (0 to 100).")] set; }
 		/// <include file='IXColor.xml' path='IXColor/Alpha/*' />
 		[Category("Settings")]
+		[Description("The alpha opacity of the color (0 to 255).")]
 		int Alpha { [Description("The alpha opacity of the color (0 to 255).")] get; [Description("The alpha opacity of the color (0 to 255).")] set; }
 		/// <include file='IXColor.xml' path='IXColor/ColorSpace/*' />
 		[Category("Settings")]
+		[Description("The native color space for the color.")]
 		int ColorSpace { [Description("The native color space for the color.")] get; [Description("The native color space for the color.")] set; }
 
 	}
